In the custom control tests, one failed check spoils more than itself. The shown windows are closed only by the last line of a test, so a failure leaves them open for the tests that follow. Unrelated behaviour shares one test, so an early failure hides the rest, and several failures say only that something was not true. Each test should release its windows, bitmaps and fonts however it ends. Separate behaviours should fail separately, under names that fit, and pixel and reflection failures should say what was found or missing. Every present check must stay.

The tests that host a control in a plain form all have the same shape: make a `Form`, add the control, call `Show`, run the checks, and call `form.Close()` as the very last statement. An xUnit assertion fails by throwing, so the close is reached only when everything before it has passed. A test that fails leaves its window open, and the comment above the class says these tests run one after another, so whatever runs next shares the process with that stray window.

The `UForm` test has the same gap in another form. Its first form never gets a window and is simply dropped when the variable is reassigned to a second `UForm`. The second is closed only by the click on `closeButton` near the end, so a wrong minimize button location leaves it on screen. The bitmaps used for drawing and the bold Tahoma font are never released at all, whether the test passes or fails.

The second weakness is how much hangs on a single assertion. The `UForm` test checks the maximize and minimize clicks on one form, then the missing maximize box and the close button on another. The two halves share nothing but a variable. If the second maximize click did not return the form to Normal, nobody would learn whether the minimize button still lands 43 pixels in from the right edge. The input field test likewise runs layout, title drawing and removal in one line, so a wrong row height hides the state of removal.

The third is what a failure says. `Assert.True(ink > 20)` and the radio list's `Assert.True(Pixels(...) > 10)` report only that true was expected and false was found. A count of 0 means nothing was drawn, while 9 means the text is probably there but thinner or smoothed differently, and those call for different work. `Raise` and `Field` also chain straight from `GetMethod` and `GetField` into the call, so a renamed member shows up as a bare `NullReferenceException`.

For cleanup I let the test class implement `IDisposable`. xUnit creates a fresh instance for each test and disposes it afterwards, pass or fail, so an instance list named `owned` holds exactly what one test made. A small generic `Own` puts an object in the list and hands it back, which lets it wrap a constructor call in place without disturbing the statement around it.

The obvious alternative is a `using` block or `try`/`finally` in each test. That works, but it indents every body by a level or two, and the input field needs a form, a font, rows and a bitmap at once. It also relies on every future test remembering the pattern. Moving `Close` earlier is no use, because the checks need the live window.

The order of release matters. Disposing a control that still sits in a parent removes it from that parent, and for a row this would set off the input field's own removal handling during teardown. So `Dispose` walks the list backwards. Rows and the font are registered before the form that shows them, because `Host` creates the form only when it is called, and the form therefore goes first and takes its children with it. Rows already detached by a removal check are still in the list and are released after it.

Some objects get disposed twice: a row inside a form that has gone, or the `UForm` that was closed through its button. Windows Forms components accept a repeated `Dispose`, so this needs no special case. It depends on the custom controls not overriding disposal in some stricter way, which they probably do not. A handle-less `UForm` can also be disposed safely, since there is no window to destroy.

`Host` gathers the create, add and show steps that the tests repeat. I keep the present order: properties are set first, then the control joins the form, then the form is shown. For the input field, rows still go in after the window is open, because that is how the present test exercises the layout. `ShowFields` does that setup and leaves `Application.DoEvents` to the tests, so the layout test can still add its stray button before the messages are pumped.

The input field test becomes three: one for the bounds, padding, title font and the refused button; one for the title ink; one for removal and clearing. All three start from the same three rows, so the expected rectangles hold without being recomputed. The row after a removed price still moves to y 33 with a width of 240, and the removal test begins from a laid-out field because it pumps messages before taking the price out.

The `UForm` test becomes two, divided where the second form is made. Because the first half no longer closes anything, I drop that word from its name, and the input field names change for the same reason. The price is that anyone who selects a test by its old name has to use the new one. The radio list and data view tests keep their names and stay whole: the radio drawing depends on the selection made just before, and the data view has one subject.

For messages, take a radio list whose first row yields 7 red pixels. Today `7 > 10` is false and the failure says only that. With `AssertDrawn` the check still fails, and reads "7 Red pixels in {X=0,Y=0,Width=300,Height=30}". With 11 pixels it passes both before and after, since the bound stays strictly above 10. For the label area, 20 dark pixels fail and 21 pass as now, but the failure at 20 says "only 20 dark pixels in the label area".

The reflection helpers gain the same courtesy. If `miniButton` were renamed, `Field` now dies on a null `FieldInfo`; afterwards it fails with "UForm has no field miniButton". In `Raise`, a missing method is reported with the control's type name and the method asked for. An exception thrown inside a handler still arrives wrapped by `Invoke`, as it does today, and I leave that alone because the inner exception already says what happened.

No check is loosened: every expected value, comparison and threshold carries over, including the exact zero for blue-violet in the selected row, which `Assert.Equal` already reports with its count. What has to hold after the rewrite is that each of the split tests passes alone as well as in sequence. A deliberately wrong expected value in one of them is a good way to confirm that its window is gone before the next begins.

@@ -4,8 +4,12 @@
  * clicks and loads happen without real input or a window manager; Field reads UForm's private
  * buttons. Layout checks go through Show and Application.DoEvents, and drawing checks render with
  * DrawToBitmap and count matching pixels.
+ *
+ * What a test makes and must release goes through Own (Host does so for its form); Dispose lets go
+ * of it after the test, passed or failed, so a failure leaves no window open for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -17,27 +21,56 @@
 namespace GalveVan.Tests.UI
 {
     // One class: the Windows Forms tests run one after another.
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this holds what one test made.
+        private readonly List<IDisposable> owned = new List<IDisposable>();
+
+        private T Own<T>(T item) where T : IDisposable
+        {
+            owned.Add(item);
+            return item;
+        }
+
+        public void Dispose()
+        {
+            // Newest first: a form is made after the rows and fonts it shows, so its window is
+            // gone before they are.
+            for (int i = owned.Count - 1; i >= 0; i--)
+                owned[i].Dispose();
+        }
+
+        // Shows the control in a plain form of its own.
+        private void Host(Control control)
+        {
+            Form form = Own(new Form());
+            form.Controls.Add(control);
+            form.Show();
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // GetMethod with NonPublic | Instance also finds protected On* methods inherited from
             // Control, so any control type works.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, control.GetType().Name + " has no method " + method);
+            handler.Invoke(control, new object[] { e });
         }
 
         private static Control Field(UForm form, string name)
         {
             // The field is looked up on UForm itself, so only fields declared there can be read.
-            return (Control)typeof(UForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        }
-
-        [Fact]
-        public void UFormButtonsCloseMaximizeAndMinimize()
+            FieldInfo field = typeof(UForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "UForm has no field " + name);
+            return (Control)field.GetValue(form);
+        }
+
+        [Fact]
+        public void UFormButtonsMaximizeAndMinimize()
         {
             // No window manager runs under Xvfb to carry out a shown window's maximize or minimize,
             // so these clicks go to a form whose Load has run without a window.
-            UForm form = new UForm();
+            UForm form = Own(new UForm());
             // Running OnLoad directly gives the buttons their handlers without creating a window.
             Raise(form, "OnLoad", EventArgs.Empty);
             Control max = Field(form, "maxButton");
@@ -54,8 +87,13 @@
             Raise(max, "OnClick", EventArgs.Empty);
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
 
+        }
+
+        [Fact]
+        public void UFormWithoutMaximizeBoxMovesMinimizeAndCloses()
+        {
             // Without a maximize box its button is hidden and minimize takes its place.
-            form = new UForm();
+            UForm form = Own(new UForm());
             form.MaximizeBox = false;
             bool closed = false;
             form.FormClosed += delegate { closed = true; };
@@ -70,9 +108,9 @@
             Assert.True(closed);
         }
 
-        private static UInputFieldItem Row(string label)
-        {
-            UInputFieldItem row = new UInputFieldItem();
+        private UInputFieldItem Row(string label)
+        {
+            UInputFieldItem row = Own(new UInputFieldItem());
             row.Text = label;
             TextBox box = new TextBox();
             box.Dock = DockStyle.Fill;
@@ -80,24 +118,29 @@
             return row;
         }
 
-        [Fact]
-        public void UInputFieldLaysOutAddedRowsAndDropsRemovedOnes()
-        {
-            Form form = new Form();
+        // A 200 by 150 input field in a shown form. The rows are added once the form is open, and
+        // the caller runs DoEvents when it wants them laid out.
+        private UInputField ShowFields(params UInputFieldItem[] rows)
+        {
             UInputField fields = new UInputField();
             fields.Size = new Size(200, 150);
             fields.LabelWidth = 60;
-            fields.LabelFont = new Font("Tahoma", 9f, FontStyle.Bold);
-            form.Controls.Add(fields);
-            form.Show();
+            fields.LabelFont = Own(new Font("Tahoma", 9f, FontStyle.Bold));
+            Host(fields);
+            foreach (UInputFieldItem row in rows)
+                fields.Items.Add(row);
+            return fields;
+        }
+
+        [Fact]
+        public void UInputFieldLaysOutAddedRows()
+        {
             UInputFieldItem name = Row("名称");
             UInputFieldItem price = Row("价格");
             UInputFieldItem count = Row("数量");
-            fields.Items.Add(name);
-            fields.Items.Add(price);
-            fields.Items.Add(count);
+            UInputField fields = ShowFields(name, price, count);
             // A control that is not an item; the count of 3 below expects it not to be kept.
-            fields.Controls.Add(new Button());
+            fields.Controls.Add(Own(new Button()));
             Application.DoEvents();
 
             Assert.Equal(3, fields.Controls.Count);
@@ -111,7 +154,16 @@
             Assert.Same(fields.LabelFont, count.TitleFont);
             // The input fills the row right of the label.
             Assert.Equal(new int[] { 60, 140 }, new int[] { price.Controls[0].Left, price.Controls[0].Width });
-            Bitmap label = new Bitmap(200, 21);
+        }
+
+        [Fact]
+        public void UInputFieldDrawsRowTitles()
+        {
+            UInputFieldItem price = Row("价格");
+            ShowFields(Row("名称"), price, Row("数量"));
+            Application.DoEvents();
+
+            Bitmap label = Own(new Bitmap(200, 21));
             price.DrawToBitmap(label, new Rectangle(0, 0, 200, 21));
             int ink = 0;
             // Counting dark pixels in the 60-pixel label area shows the title text was drawn
@@ -120,7 +172,18 @@
                 for (int y = 0; y < 21; y++)
                     if (label.GetPixel(x, y).GetBrightness() < 0.3f)
                         ink++;
-            Assert.True(ink > 20);
+            Assert.True(ink > 20, "only " + ink + " dark pixels in the label area");
+        }
+
+        [Fact]
+        public void UInputFieldDropsRemovedRows()
+        {
+            UInputFieldItem name = Row("名称");
+            UInputFieldItem price = Row("价格");
+            UInputFieldItem count = Row("数量");
+            UInputField fields = ShowFields(name, price, count);
+            // Laid out with all three rows first, so the removal has something to move.
+            Application.DoEvents();
 
             fields.Items.Remove(price);
             fields.Width = 240;
@@ -136,16 +199,13 @@
             fields.Items.Clear();
             // Clearing Items also empties Controls.
             Assert.Empty(fields.Controls);
-            form.Close();
         }
 
         [Fact]
         public void UDataViewBindsItsColumns()
         {
-            Form form = new Form();
             UDataView view = new UDataView();
-            form.Controls.Add(view);
-            form.Show();
+            Host(view);
             view.AddColumn("名称", "item_name", 0);
             view.AddColumn("价格", "item_price", 1);
             view.AddColumn("有效期", "item_period", 2);
@@ -169,7 +229,6 @@
             // Only the first data row's values appear; item_period is not in the table and the
             // clone has no rows, so those cells are empty.
             Assert.Equal(new string[] { "名称=纯棉T恤", "价格=59.00", "有效期=", "名称=", "价格=", "有效期=" }, shown);
-            form.Close();
         }
 
         // Pixels near the colour: text is drawn smoothed.
@@ -189,16 +248,22 @@
             return count;
         }
 
+        // More than 10 pixels near the colour count as drawn text; a failure tells how many there
+        // were and where.
+        private static void AssertDrawn(Bitmap bitmap, Rectangle area, Color colour)
+        {
+            int found = Pixels(bitmap, area, colour);
+            Assert.True(found > 10, found + " " + colour.Name + " pixels in " + area);
+        }
+
         [Fact]
         public void RadioListDrawsAndSelects()
         {
-            Form form = new Form();
             RadioList list = new RadioList();
             list.Size = new Size(300, 120);
             list.Items.Add("运费由<b>卖家</b>承担");
             list.Items.Add("买家承担");
-            form.Controls.Add(list);
-            form.Show();
+            Host(list);
             Application.DoEvents();
 
             // A click on the second row selects it.
@@ -208,16 +273,15 @@
             Assert.Equal(1, list.SelectedIndex);
 
             // The chosen row is drawn red; the other's plain text blue-violet with its <b> part red.
-            Bitmap bitmap = new Bitmap(300, 120);
+            Bitmap bitmap = Own(new Bitmap(300, 120));
             list.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 120));
             Rectangle first = new Rectangle(0, 0, 300, 30);
             Rectangle second = new Rectangle(0, 30, 300, 30);
-            Assert.True(Pixels(bitmap, first, Color.BlueViolet) > 10);
-            Assert.True(Pixels(bitmap, first, Color.Red) > 10);
-            Assert.True(Pixels(bitmap, second, Color.Red) > 10);
+            AssertDrawn(bitmap, first, Color.BlueViolet);
+            AssertDrawn(bitmap, first, Color.Red);
+            AssertDrawn(bitmap, second, Color.Red);
             // The selected row has no blue-violet pixels at all.
             Assert.Equal(0, Pixels(bitmap, second, Color.BlueViolet));
-            form.Close();
         }
     }
 }
